When someone leaves the recording directory box with a path that does not exist, the panel puts back a directory without checking that it exists either. It always calls it the default, and never sends it to the preset, so the box and the preset can disagree. It also refuses paths pasted in quotes or written with environment variables.

Accept those forms and store accepted paths as absolute. Otherwise, go back to the last directory that still exists for that connection, or to the default, creating it if needed. An emptied box still means the default. Keep the preset in step and name the directory now in use.

The handler for the recording directory box does two jobs when focus leaves it: it judges the typed text, and it decides what to put back if the text is bad. The first job is a single Directory.Exists call on the raw text. The second picks the preset's RecordPath when the DataContext is a StreamConnectionPreset, or _default_path when it is not or when the box is empty. The weakness is mostly in the second job, because the replacement gets none of the scrutiny that the typed text gets.

Take a preset whose RecordPath is "E:\Rec" on a drive that is no longer attached. The user types "C:\nope". The present code sees that "C:\nope" is missing, writes "E:\Rec" into the box, and says that the default path has been restored. That directory is missing too, and it is not the default. If the user tabs through the box again, the same dialog comes back with the same useless result.

The other half of the problem is the early return. After writing a replacement into the box, the handler returns before it reaches UpdateSource. With RecordPath at "D:\Rec" and the box emptied, the box shows _default_path while this handler leaves the preset alone. The explicit UpdateSource call suggests that the binding probably does not write on its own at that moment, so the user sees one directory and the recording most likely goes to another. Whatever the markup says, the handler should not depend on a later focus change to bring the two together.

The acceptance test is also narrower than it needs to be. The Windows file manager can copy a path with quotes around it, and the text "D:\Rec" with those quotes fails Directory.Exists even when D:\Rec is there. The same goes for %USERPROFILE%\Videos, a natural way to write a folder that differs per user. Both name a real directory, and both are thrown away today with a message calling them invalid.

So I want one path to come out of the handler, either the typed one or a fallback, and that one path goes to the box, to the memory of the panel and to the binding source. The branch that returns early is then only for the case where no directory can be offered at all. This is better than adding a second UpdateSource call inside the present branch, because that would push whatever replacement was chosen, missing or not, and the handler's own comment promises that a missing directory is never pushed.

For the typed text, ResolveTypedDirectory trims surrounding white space and then quotes, and asks Directory.Exists about the result. Only if that fails does it expand environment variables and ask again. The order matters: a directory whose name really contains a percent sign is accepted today, and it must not be reinterpreted just because a variable of that name happens to exist. An unknown variable is left in place by the expansion, so it simply fails the second check.

An accepted path goes through Path.GetFullPath. Today a relative name such as "Recordings" passes if it exists under the current working directory, and the preset then stores "Recordings", which means something else when the program starts from another place. Storing the absolute form fixes the meaning at the moment the user confirms it. An ordinary "D:\Rec" comes out as "D:\Rec", while "D:/Rec" is stored with backslashes. Since the directory has just been found, I see no need for a try around the call.

For the fallback I keep the present distinction between an empty box and bad text. string.IsNullOrEmpty still decides it, so a box holding only spaces counts as bad text, as it does now. Empty goes straight to _default_path. Bad text tries the preset's RecordPath first, then the last directory the panel remembers, and takes the first that exists. Only when neither exists does it reach the default.

The remembered directory needs its own field, _last_record_path, because RecordPath alone is not a reliable memory. If the binding writes on every keystroke, RecordPath already holds the bad text by the time focus leaves. And when the DataContext is not a StreamConnectionPreset there is no RecordPath to read, so a good directory entered a moment earlier is forgotten. The field takes the preset's RecordPath when the DataContext changes and every path the handler settles on afterwards. Resetting it on each DataContext change is essential, or one connection's folder could be offered to another. I do not check existence at that point, because switching connections should not wait on a slow network share; the check belongs where the value is used. The subscription goes ahead of InitializeComponent so that no early DataContext is missed.

The default itself may not exist, since nothing in this handler establishes that it does. I let FindFallbackDirectory call Directory.CreateDirectory on it, which does nothing if the folder is already there. The side effect is small and only happens when the box was emptied or every better choice has gone; the alternative is to point the user at a folder that cannot hold a recording. A null or unusable _default_path, or a lack of permission, throws there, and I catch it and return null, in keeping with how the handler already swallows binding errors.

When null comes back, the box should not keep the rejected text. UpdateTarget on the binding expression reloads the bound value, so box and preset agree again and the source is left alone. The message then says that the default path is not available, which is the truth in that case.

With the earlier example, E: detached, RecordPath at "E:\Rec" and "C:\nope" typed, the new code finds both "E:\Rec" candidates missing, makes sure the default is there, writes it to the box and to the source, and names it in the dialog. With "D:\Rec" still present, "C:\nope" gives "D:\Rec" as before, but the message now quotes "D:\Rec" instead of calling it the default. The dialog opens after the source has been written, so the preset is already correct while it is on screen.

There is a cost I accept. If a preset points at a detached drive and the user merely tabs through the box, the preset is moved to the default, where today it keeps "E:\Rec" through an endless warning. The dialog tells the user which directory is now in use, so the move is not silent, and a recording started next has somewhere to go. Keeping the missing path would bring back the very state this is meant to end.

Tests should pin down the quoted path, the variable path, a literal percent name, and a relative name becoming absolute. They should also cover an emptied box reaching the bound property with the default, a missing RecordPath giving way to the remembered directory, a DataContext change forgetting the old one, a missing default being created, and a default that cannot be created leaving the source untouched. Because the dialog call sits in the handler, these probably need a running application with a main window, or a check of the box and the preset around it.

@@ -2,13 +2,14 @@
  * Code-behind for a panel that edits a connection preset and checks a typed recording directory.
  * When not in the designer, OnInitialized tries to load a custom cursor from another assembly into
  * the DatalinkCursor dependency property. It then picks a fallback directory by product type and
- * keeps it in _default_path. When a directory TextBox loses focus, a path that does not exist is
- * replaced with a fallback and a message dialog is shown. Only an existing path is pushed to the
- * binding source.
+ * keeps it in _default_path. When a directory TextBox loses focus, the typed path is resolved to an
+ * absolute one. If it does not exist, an existing fallback takes its place and a message dialog
+ * names it. Only an existing path is pushed to the binding source.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +25,15 @@
     public partial class ConnectionPresetConfigurationPanel : UserControl
     {
         /// <summary>
-        /// Fallback directory chosen in OnInitialized; it is used when the text box is empty or the
-        /// DataContext is not a StreamConnectionPreset.
+        /// Fallback directory chosen in OnInitialized; it is used when the text box is empty or no
+        /// earlier directory of the current DataContext exists any more.
         /// </summary>
         private string _default_path;
+
+        /// <summary>
+        /// Last directory known for the current DataContext. It may have gone missing since.
+        /// </summary>
+        private string _last_record_path;
 
         #region Constructors
 
@@ -40,6 +46,7 @@
 
         public ConnectionPresetConfigurationPanel()
         {
+            this.DataContextChanged += this.OnDataContextChanged;
             InitializeComponent();
         }
 
@@ -100,28 +107,39 @@
         #region Private Events
 
         /// <summary>
-        /// Runs when the directory text box loses focus and rejects any text that Directory.Exists
-        /// reports as missing.
+        /// Starts over with the directory of the new preset, so that one connection never falls back
+        /// to the directory of another.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this._last_record_path = (e.NewValue as StreamConnectionPreset)?.RecordPath;
+        }
+
+        /// <summary>
+        /// Runs when the directory text box loses focus and replaces any text that does not lead to
+        /// an existing directory.
         /// </summary>
         private void OnRecordDirectoryLostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox textbox)
             {
-                var context = this.DataContext as StreamConnectionPreset;
-                // The restore target is the preset's current RecordPath when the DataContext is a
-                // StreamConnectionPreset, and _default_path otherwise.
-                string defaultPath = context != null ? context.RecordPath : this._default_path;
-                if (!Directory.Exists(textbox.Text))
-                {
-                    // Empty text also fails Directory.Exists and gets _default_path. Example: with
-                    // text "C:\nope" and a preset whose RecordPath is "D:\Rec", the box is reset
-                    // to "D:\Rec".
-                    textbox.Text = (string.IsNullOrEmpty(textbox.Text) == false) ? defaultPath : this._default_path;
-
-                    DialogModel.OpenDialog(new MessageBox { Message = "The selected file path is invalid; the default path has been restored." }, System.Windows.Application.Current.MainWindow);
+                string typedPath = ResolveTypedDirectory(textbox.Text);
+                // Empty text asks for _default_path; any other bad text goes back to the directory
+                // used before, as long as that one still exists.
+                string path = typedPath ?? this.FindFallbackDirectory(string.IsNullOrEmpty(textbox.Text));
+                if (path == null)
+                {
+                    // No usable directory is left: show the bound value again and leave the
+                    // binding source as it is.
+                    textbox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+                    DialogModel.OpenDialog(new MessageBox { Message = "The selected file path is invalid and the default path is not available." }, System.Windows.Application.Current.MainWindow);
 
                     return;
                 }
+
+                textbox.Text = path;
+                this._last_record_path = path;
 
                 try
                 {
@@ -133,11 +151,63 @@
                 catch ( Exception )
                 {
                 }
+
+                if (typedPath == null)
+                {
+                    DialogModel.OpenDialog(new MessageBox { Message = $"The selected file path is invalid; \"{path}\" is used instead." }, System.Windows.Application.Current.MainWindow);
+                }
             }
 
             return;
         }
 
         #endregion Private Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns typed text into the absolute path of an existing directory, or null if there is none.
+        /// </summary>
+        private static string ResolveTypedDirectory(string text)
+        {
+            // A path copied from the file manager can come with quotes around it.
+            string path = text.Trim().Trim('"');
+            if (!Directory.Exists(path))
+            {
+                // Expanded only now, so that a directory with a literal % in its name still wins.
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+
+            return Directory.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        /// <summary>
+        /// Picks an existing directory to go back to, or null if not even the default can be created.
+        /// </summary>
+        private string FindFallbackDirectory(bool useDefault)
+        {
+            if (!useDefault)
+            {
+                string presetPath = (this.DataContext as StreamConnectionPreset)?.RecordPath;
+                string previousPath = new[] { presetPath, this._last_record_path }.FirstOrDefault(Directory.Exists);
+                if (previousPath != null)
+                {
+                    return previousPath;
+                }
+            }
+
+            try
+            {
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(this._default_path);
+                return this._default_path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
